The whirling wave does not keep to the timings it is given. Each time it moves from one phase to the next it loses part of a step, and with a wait of zero it visibly halts at the first destination. A first leg of zero duration does not work cleanly either. The wave should follow its configured durations, so its path matches the attack's intended timing.

The wave runs through timed phases: a leg to destination1_, a wait, then a leg to destination2_. Each phase ends at the first update where tick_ has reached its duration, which is usually a little past it. changeState then sets tick_ to 0, so the overshoot is thrown away. It also only stores the next updater, so that phase does nothing until update_ is next called. The error is small for one phase, but it adds up over the sequence, and a wait of zero still costs a whole update standing still.

Take time1_ at 0.05, waitTime_ at 0 and time2_ at 0.1, and suppose tick_ grows by 0.02 per update, which is probably the usual fixed step. The first leg sees 0, 0.02, 0.04 and 0.06, and arrives on the fourth update. At present the fifth update only passes through updateWaiting, and the sixth puts the wave 0.2 of the way along the second leg. With the overshoot kept, the fourth update carries 0.01 through the empty wait and places the wave 0.1 along the second leg. The fifth gives 0.3 and the sixth 0.5, which is exactly where 0.10 seconds of elapsed time should put it.

I want a separate step for moving between timed phases that subtracts the finished duration from tick_ and runs the next updater at once. Carrying the remainder alone would still leave the one-update halt on a zero wait. Changing changeState itself is less attractive, because it is the plain entry that starts a state from 0, and it should keep that meaning. The move to updateFinish also stays on changeState, so the wave is still placed at destination2_ in one update and finished in a later one.

Running the next phase immediately means a leg can now begin with tick_ at exactly 0. With a zero duration, tick_ / time2_ would then be 0 / 0, which is NaN. NaN fails the late >= 1 test, and the position itself becomes NaN. The first leg already has this weakness if it starts at 0 with time1_ at 0. So moveTo should take elapsed time and duration and compare them directly: 0 >= 0 is arrival, and the division only happens when the duration is positive. The same comparison guarantees that the remainder is never negative. A negative wait passes immediately today, so the subtraction treats it as zero rather than adding time. A negative leg duration, which now sends the wave away from its target, becomes an immediate arrival.

BossBehavior_01_0020 adds this component and keeps a list of waves, and neither of those is affected, since moveTo is private. What a caller does notice is that the second leg starts and ends slightly earlier. A test should pin the positions from the example above, a zero wait with no repeated position at destination1_, and zero-length legs that land on their destinations with finite coordinates. It should also cover a wait longer than one step, to show that the remainder counts towards the wait.

@@ -75,17 +75,19 @@
 	/// <returns><c>true</c>, if to was moveed, <c>false</c> otherwise.</returns>
 	/// <param name="p0">P0.</param>
 	/// <param name="p1">P1.</param>
-	/// <param name="late">Late.</param>
-	private bool moveTo(Vector3 p0, Vector3 p1, float late)
+	/// <param name="elapsed">Seconds since the leg began.</param>
+	/// <param name="duration">Seconds the leg takes.</param>
+	private bool moveTo(Vector3 p0, Vector3 p1, float elapsed, float duration)
 	{
-		// Linear interpolation, where late is elapsed time over leg duration, e.g. a tick of 0.5
-		// over 2 s puts it a quarter of the way. At 1 or more it snaps to p1 and reports arrival.
-		if (late >= 1)
+		// Linear interpolation by elapsed time over leg duration, e.g. 0.5 s of a 2 s leg puts it
+		// a quarter of the way. Once the duration is used up it snaps to p1 and reports arrival,
+		// so a leg of zero duration arrives at once and is never divided by.
+		if (elapsed >= duration)
 		{
 			transform.position = p1;
 			return true;
 		}
-		transform.position = (p1 - p0) * late + p0;
+		transform.position = (p1 - p0) * (elapsed / duration) + p0;
 		return false;
 	}
 
@@ -95,9 +97,9 @@
 	private void updateFirst()
 	{
 		// Sequence: move to destination1, wait waitTime, move to destination2, then stop.
-		if (moveTo(initialPosition_, destination1_, tick_ / time1_))
+		if (moveTo(initialPosition_, destination1_, tick_, time1_))
 		{
-			changeState(updateWaiting);
+			advanceState(updateWaiting, time1_);
 		}
 	}
 
@@ -108,7 +110,7 @@
 	{
 		if (tick_ >= waitTime_)
 		{
-			changeState(updateSecond);
+			advanceState(updateSecond, waitTime_);
 		}
 	}
 
@@ -117,7 +119,7 @@
 	/// </summary>
 	private void updateSecond()
 	{
-		if (moveTo(destination1_, destination2_, tick_ / time2_))
+		if (moveTo(destination1_, destination2_, tick_, time2_))
 		{
 			changeState(updateFinish);
 		}
@@ -137,8 +139,22 @@
 	/// <param name="updater">Updater.</param>
 	private void changeState(System.Action updater)
 	{
-		// tick_ restarts at 0, so each leg's fraction and the wait count from entering that state.
+		// tick_ restarts at 0. Between timed states use advanceState, which keeps the overshoot.
 		tick_ = 0;
 		update_ = updater;
 	}
+
+	/// <summary>
+	/// Advances from a finished timed state to the next one.
+	/// </summary>
+	/// <param name="updater">Updater.</param>
+	/// <param name="duration">Seconds the finished state was meant to take.</param>
+	private void advanceState(System.Action updater, float duration)
+	{
+		// The time past the end of the finished state belongs to the next one, which runs within
+		// the same update so that a wait of zero does not hold the wave. A negative wait counts as 0.
+		tick_ -= Mathf.Max(duration, 0.0f);
+		update_ = updater;
+		update_();
+	}
 }
